Escape opens the ExitGame dialog in every scene except two names written straight into the Escape check ("Loading" and "ingame"). Any other scene that must not show the dialog, such as a cutscene or a tutorial, means editing that check by hand. Scenes should be able to block or re-allow the dialog from code at runtime. Loading and ingame stay blocked by default.

Today Update compares Application.loadedLevelName with two string literals and returns early when either matches. Otherwise it opens the ExitGame prefab, unless an object with that name already exists. The set of scenes that ignore Escape is fixed in the method body. The only way to extend it is to change this class and add another `||` clause. That does not scale as the game gains scenes. It also gives no way to unblock a scene, for example to let the player quit from ingame during a pause screen.

I will keep the blocked scenes in a public list on the singleton, noExitDialogScenes, with "Loading" and "ingame" as its initial entries. I will also add SetExitDialogAllowed(sceneName, allowed) to change the list. Update will then ask whether the list contains the current level name. I prefer a list over a plain virtual method or an event, because the singleton is created with AddComponent in Sington and nothing subclasses it. Callers already reach everything through Main.Sington(), so Main.Sington().SetExitDialogAllowed("Tutorial", false) fits the existing pattern. The field initializer runs when AddComponent creates the component, so the defaults are there before the first Update. The list is public so it also shows in the inspector, but the Main object is built at runtime, so code is the main way in.

Edge cases: adding a scene that is already blocked must not create a duplicate. So the add path checks Contains first. The allow path uses RemoveAll rather than Remove, so a duplicate put into the public list directly is still fully cleared. Names are compared exactly, as the old `==` did, so case sensitivity stays the same. The check on the existing "ExitGame" object and the renaming of the clone stay as they are. The header comment says Escape is ignored "in the Loading and in-game scenes". That will no longer hold once the list changes, so I will reword it to point at the list and its defaults.

Examples. In a scene named "Tutorial", Escape opens ExitGame today, and it still does by default. After SetExitDialogAllowed("Tutorial", false), Update returns early there. In "ingame", Escape does nothing today and by default. After SetExitDialogAllowed("ingame", true), the list no longer holds "ingame", so Escape there opens the dialog.

A test should check four things. The defaults block exactly Loading and ingame. Calling SetExitDialogAllowed(x, false) twice leaves a single entry. Calling SetExitDialogAllowed(x, true) removes x completely. And allowing a name that was never in the list leaves the list unchanged.

@@ -2,7 +2,8 @@
  * A persistent singleton around GDEDataManager. Sington() creates a "Main" object that survives
  * scene loads, and Awake loads the "gde_data" set. The accessors return the whole data dictionary,
  * the keys of a schema, a level record "level" + index and the "UserData" record. Update opens an
- * ExitGame prefab on Escape, except in the Loading and in-game scenes.
+ * ExitGame prefab on Escape, except in the scenes held in noExitDialogScenes (Loading and ingame
+ * by default).
  */
 using UnityEngine;
 using GameDataEditor;
@@ -76,12 +77,32 @@
         data.nowScene = data.nowScene;
     }
 
+    /// <summary>
+    /// Scenes in which Escape does not open the ExitGame dialog. Change it through
+    /// SetExitDialogAllowed.
+    /// </summary>
+    public List<string> noExitDialogScenes = new List<string> { "Loading", "ingame" };
+
+    /// <summary>
+    /// Allows or blocks the ExitGame dialog in the scene with the given name.
+    /// </summary>
+    public void SetExitDialogAllowed(string sceneName, bool allowed)
+    {
+        if (allowed)
+        {
+            noExitDialogScenes.RemoveAll(s => s == sceneName);
+        }
+        else if (!noExitDialogScenes.Contains(sceneName))
+        {
+            noExitDialogScenes.Add(sceneName);
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Application.loadedLevelName == "Loading"||
-                Application.loadedLevelName == "ingame") return;
+            if (noExitDialogScenes.Contains(Application.loadedLevelName)) return;
 
             // The lookup by name stops a second dialog from opening; the clone is renamed because
             // Instantiate adds "(Clone)" to the name.
